The ACCOUNT_CHG_LOG schema only offers its columns sorted by name, so the order in which they are defined, starting with TRANSACTION_ID, is lost to callers. Code that lists the log's columns or lays out a row needs that order. Make the same definitions available in definition order too, read-only, without maintaining a second list of columns by hand. The existing name-sorted Fields must stay as it is.

The six columns are written down in a sensible reading order for a change log: TRANSACTION_ID, ACCOUNT_ID, CREATE_DATE, FROM_TYPE, TO_TYPE, USER_ID. Each goes straight into ret, which is a SortedList keyed by column name, so the order is gone as soon as the entries are in. Nothing else in the class records it, and a caller who wants it has to hard-code the names.

The effect is easy to see from the values. Enumerating Fields today gives ACCOUNT_ID, CREATE_DATE, FROM_TYPE, TO_TYPE, TRANSACTION_ID, USER_ID, so the first value is the account column and TRANSACTION_ID sits at index 4. With the new property, index 0 is the TRANSACTION_ID definition, index 1 is ACCOUNT_ID and index 4 is TO_TYPE. USER_ID is last in both. Fields keeps giving the sorted sequence, because ret keeps its type and receives the same keys and the same constructor arguments.

I could swap ret for an unsorted collection, but the public type of Fields is SortedList, and callers probably rely on lookups by name and on its enumeration order. I could also write a separate array of column names beside the definitions, but then a column added in one spot and forgotten in the other would go unnoticed. A small AddField helper that puts each definition into both collections keeps one listing as the only source of the order. It takes a finished FieldObjectDefinition, so the constructor calls stay exactly as they are and I need not restate their parameter types.

The second list must be filled before anyone reads it. The new getter therefore reads Fields first and only then returns the ordered list, which means a caller who never touches Fields directly still gets all six entries. Both collections are complete before retInit becomes true, so the new list follows the same initialisation path as the sorted one. I return it through AsReadOnly as an IList, so a caller cannot reorder or extend the shared static list; an attempt to add throws NotSupportedException. The property lives on this class and not on iTableObjectSchema, since widening the interface would oblige every other implementer to follow. Code holding only the interface does not gain it, which seems acceptable for a first step.

A test should read the new property before anything else touches Fields, ideally in a fresh process because the state is static, and expect six definitions in the written order. It should check that each one is the definition Fields holds under the matching name, and that Fields still enumerates by name with ACCOUNT_ID first. A second read should still give six entries, which would catch the list being filled twice, and adding to the returned list should fail.

@@ -11,6 +11,23 @@
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Same definitions as ret, in the order in which they are added below.
+        private static List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            ordered.Add(field);
+        }
+        // Fields sorts by column name. This gives the columns as defined, TRANSACTION_ID first.
+        public IList<FieldObjectDefinition> FieldsInDefinitionOrder
+        {
+            get
+            {
+                // Reading Fields makes sure that both lists are filled.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return ordered.AsReadOnly();
+            }
+        }
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 1, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "ACCOUNT_CHG_LOG"; } }
         public SortedList<string, FieldObjectDefinition> Fields
@@ -26,14 +43,14 @@
                             // TRANSACTION_ID is the only column here that passes true. It is also
                             // the only one in this file with 16 as the third argument and 5 as the
                             // last.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 16, true, 5));
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 22, false, 30));
+                            AddField("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 16, true, 5));
+                            AddField("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(System.String), 22, false, 30));
                             // CREATE_DATE uses the same DateTime arguments (4, false, 8) as the
                             // date columns in ACCOUNT and ACCOUNT_PERIOD.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("FROM_TYPE", new FieldObjectDefinition("FROM_TYPE", typeof(System.String), 3, false, 1));
-                            ret.Add("TO_TYPE", new FieldObjectDefinition("TO_TYPE", typeof(System.String), 3, false, 1));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+                            AddField("FROM_TYPE", new FieldObjectDefinition("FROM_TYPE", typeof(System.String), 3, false, 1));
+                            AddField("TO_TYPE", new FieldObjectDefinition("TO_TYPE", typeof(System.String), 3, false, 1));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
                             // Six entries are in place when this is set.
                             retInit = true;
                         }
